FusedKeepSignal drops every element its predicate turns down, and a caller has no way to learn which ones went. Anyone who wants to record or count discarded elements must put side effects in the predicate or subscribe to the source a second time. Let a caller optionally supply a callback, both when constructing the signal directly and through Create, that receives each rejected element. It should keep working when the filter is fused with neighbouring operators, and a failing callback should count as a failing predicate. Filters made without a callback must behave as they do today.

The signal keeps a source and a single predicate, and the predicate is the only place where an element's fate is decided. When it answers false the element is simply gone: nothing in the constructor or in Create lets a caller hear about it. That is fine for most filters, but someone who wants to record what was discarded has to write a predicate that does two jobs, or subscribe to the source again with the opposite condition. The second choice is worse than it sounds, because a cold source then does its work twice.

The obvious design is a separate callback field next to the predicate, invoked wherever the predicate returns false. I don't want that, because the predicate does not stay inside this class. Source and Predicate are exposed to the assembly for fusion, and when Create meets an existing FusedKeepSignal it lifts existing.Source and existing.Predicate into a KeepKeepSignal and discards the signal object. A callback in its own field would be left behind at that moment and would silently stop firing as soon as a second filter was stacked on top.

The same thing happens outside this class. FusedMapSignal builds a KeepMapSignal from the existing source and predicate, and LongCountSignal has a branch for a FusedKeepSignal source that probably reads the same two members. Teaching each of those about an extra callback would spread one small option over several operators, and any operator that forgot it would lose reports without any error.

So I fold the callback into the predicate when the signal is built. The composed delegate calls the caller's predicate, returns true if it passed, and otherwise hands the element to the callback and returns false. It has the same Func type and gives the same answer as the original, so everything that already runs the predicate reports rejections without knowing the option exists. The field and the exposed property keep their types, and no fusing operator needs to change.

Take a range of 1 to 10 filtered by n > 7. Today the predicate returns false for 1 through 7, those seven values vanish, and 8, 9 and 10 go through. With a callback that adds to a list, the composed predicate still returns true only for 8, 9 and 10, while the list ends up holding 1, 2, 3, 4, 5, 6, 7 in that order. The example program counts exactly this kind of filter; since it passes no callback, it goes through the two-argument Create and gets the count it gets now.

Stacking shows why composition matters. Suppose a reporting filter n > 3 is followed by a plain filter n % 2 == 0 over the values 1 to 6. The switch puts existing.Predicate first, and that is now the composed delegate, so 1, 2 and 3 are reported, 5 is dropped silently by the plain filter, and 4 and 6 arrive. If the second filter is the reporting one instead, it should report only 5, because elements the first filter refused should never reach it. That relies on KeepKeepSignal stopping at the first false, which it probably does but is worth confirming.

For Create I add a three-argument overload that checks the source, composes the predicate and passes it to the existing two-argument method. That way the choice between empty, fused and plain signals is still made in one place. A source that implements IMapFusable receives the composed predicate through FuseKeep, so the callback should see the mapped element, which is the T the filter tests. I prefer an overload to an optional parameter because the existing signature stays intact for compiled callers and for anyone who passes Create as a method group.

The constructor gets a matching overload, since the class is public and SwitchMapSignal, for one, constructs it directly rather than through Create. It chains to the existing constructor, so the source is still validated and assigned there. The two new entry points share one private helper, which rejects a null predicate or a null callback under the same parameter names the callers use. I make the callback required in the new overloads: a caller without one already has the shorter form, and a null there is more likely a mistake than a wish for silence.

Exceptions need a stated rule. The callback runs inside the predicate call, so if it throws, the exception leaves the composed delegate exactly as one from the caller's own predicate would. Whatever the witness or a fused operator does with a throwing predicate then applies to it as well. I think that is the right meaning, and I put it in the documentation so nobody expects callback failures to be swallowed.

Timing and repetition also follow from the composition. The callback runs synchronously, on whichever thread delivers the element, and before the predicate's answer is returned. Each subscription evaluates the predicate afresh, so two subscriptions to the same cold range report 1 through 7 twice. The witness is created before the upstream subscription, which means elements emitted during Subscribe are reported too, and I extend the comment there to say so.

A test should pin the range case with both the delivered and the reported values, through an observer and through the three-callback Subscribe. It should also cover a reporting filter followed by a plain one, by a map and by a long count, since those are the places where a separately stored callback would have been lost. Beyond that, I want one case where the callback throws and is compared with a predicate that throws the same exception, and null checks for the new argument on both entry points.

@@ -7,11 +7,18 @@
 namespace ReactiveUI.Primitives.Advanced;
 
 /// <summary>Represents an observable sequence that passes elements through a predicate and fuses with an ancestor filter.</summary>
+/// <remarks>
+/// A callback can be supplied to receive the elements the predicate rejects. It runs synchronously, once for each
+/// rejected element of each subscription, and an exception it throws is treated as if the predicate had thrown it.
+/// </remarks>
 /// <typeparam name="T">The type of elements in the sequence.</typeparam>
 [DebuggerDisplay("FusedKeepSignal: Source = {" + nameof(_source) + "}")]
 public sealed class FusedKeepSignal<T> : IRequireCurrentThread<T>, IInlineSignal<T>
 {
     private readonly IObservable<T> _source;
+
+    // Carries the rejection callback too, when there is one, so every path that runs the
+    // predicate reports rejected elements without having to know about the callback.
     private readonly Func<T, bool> _predicate;
 
     /// <summary>
@@ -28,7 +35,19 @@
         _predicate = predicate;
     }
 
-    // Exposes the source and predicate within this assembly for fusion.
+    /// <summary>
+    /// Initializes a new instance of the <see cref="FusedKeepSignal{T}" /> class that reports rejected elements.
+    /// </summary>
+    /// <param name="source">Source.</param>
+    /// <param name="predicate">The predicate.</param>
+    /// <param name="onRejected">The callback that receives each element the predicate rejects.</param>
+    public FusedKeepSignal(IObservable<T> source, Func<T, bool> predicate, Action<T> onRejected)
+        : this(source, ReportRejected(predicate, onRejected))
+    {
+    }
+
+    // Exposes the source and predicate within this assembly for fusion. An operator that takes
+    // over the predicate takes over its rejection reporting with it.
     internal IObservable<T> Source => _source;
 
     internal Func<T, bool> Predicate => _predicate;
@@ -52,6 +71,21 @@
             IMapFusable<T> fusable => fusable.FuseKeep(predicate),
             _ => new FusedKeepSignal<T>(source, predicate),
         };
+    }
+
+    /// <summary>
+    /// Creates or fuses a signal containing elements that pass the specified predicate, and reports the elements
+    /// that do not.
+    /// </summary>
+    /// <param name="source">The upstream observable sequence.</param>
+    /// <param name="predicate">A function to test each element for a condition.</param>
+    /// <param name="onRejected">The callback that receives each element the predicate rejects.</param>
+    /// <returns>An observable sequence that contains elements from the source sequence that pass the predicate.</returns>
+    public static IObservable<T> Create(IObservable<T> source, Func<T, bool> predicate, Action<T> onRejected)
+    {
+        ArgumentExceptionHelper.ThrowIfNull(source, nameof(source));
+
+        return Create(source, ReportRejected(predicate, onRejected));
     }
 
     /// <inheritdoc />
@@ -80,7 +114,7 @@
         }
 
         // The witness is created before the upstream subscribe so items emitted synchronously are
-        // filtered too.
+        // filtered too, and reported when they are rejected.
         FusedKeepWitness<T> witness = new(observer, _predicate);
         witness.SetSubscription(_source.Subscribe(witness));
         return witness;
@@ -104,4 +138,25 @@
 
         return Subscribe(new EmptyWitness<T>(onNext, onError, onCompleted));
     }
+
+    /// <summary>Combines a predicate with a callback for the elements it rejects.</summary>
+    /// <param name="predicate">The predicate that decides whether an element is kept.</param>
+    /// <param name="onRejected">The callback that receives each rejected element.</param>
+    /// <returns>A predicate that gives the same answers and reports each rejected element.</returns>
+    private static Func<T, bool> ReportRejected(Func<T, bool> predicate, Action<T> onRejected)
+    {
+        ArgumentExceptionHelper.ThrowIfNull(predicate, nameof(predicate));
+        ArgumentExceptionHelper.ThrowIfNull(onRejected, nameof(onRejected));
+
+        return item =>
+        {
+            if (predicate(item))
+            {
+                return true;
+            }
+
+            onRejected(item);
+            return false;
+        };
+    }
 }
